The check for whether the agent is in the server's network answers yes whenever any stored server address responds, even from an unrelated network that merely has a route to it. It should be positive only when a reachable server address belongs to one of the agent's local networks, as switching to LAN mode requires.

IsAgentInServerNetworkImpl walks the stored server entries and calls PingLanguardServerSuccess on each address, returning true at the first success. It never looks at the agent's own networks; the comment in the loop says outright that, unlike ExecuteAsync, there is no local-network match. So the method answers "can I reach the server at its internal address", which is not what its name asks. The two differ as soon as a VPN or a router joins separate networks, and then the check can be positive while the switch to LAN mode has no matching network to work with.

Suppose the only stored entry is 10.0.5.20 with network id 10.0.5.0/24, and the agent sits on 192.168.1.0/24 with a route to that address. Today the probe succeeds and the method returns true. With the match in place the entry is skipped without a request and the result is false. If the agent has an interface on 10.0.5.0/24 and the probe succeeds, the result is true both before and after.

I compare networkId values, because that is the key ExecuteAsync already matches on, and a second notion of "same network" could drift from it. Dropping the probe and trusting the match alone would be wrong the other way: private ranges are reused, so a home network can carry the server's network id with no server on it. Both conditions are needed. A set of ids is enough here, since the local IP itself is not used and two interfaces on one network collapse into one id.

The visible difference for callers is that a routed but non-local server now gives a negative answer, and that non-matching addresses no longer cost a probe. An empty stored list still returns false. The file's header comment describes probing each stored address, so it has to change too. A test should pin down the routed case, a matching network with a failing probe, and a list whose second entry is the only match.

@@ -4,8 +4,8 @@
  * maps the local networks by CIDR network id. For each matching server entry it posts the agent's
  * IoT name and local IP to that server, and it flips the WAN mode flag only after an OK reply. The
  * static wrappers turn the outcome into int codes and log errors instead of throwing.
- * IsAgentInServerNetworkImpl probes each stored server address and treats a 403 reply as
- * reachable.
+ * IsAgentInServerNetworkImpl probes the stored server addresses whose network matches a local one
+ * and treats a 403 reply as reachable.
  */
 using Logging;
 using Newtonsoft.Json;
@@ -121,10 +121,22 @@
             ISimpleConfig simpleConfig = IoTUtils.CreateSimpleConfig();
 
             List<IoTUtils.IpInfo> serverIpInfoList = GetServerIps(simpleConfig);
+            HashSet<string> localNetworkIds = new HashSet<string>();
+            foreach (var localIpInfo in IoTUtils.GetLocalIps())
+            {
+                localNetworkIds.Add(localIpInfo.networkId);
+            }
+
             foreach (var ip in serverIpInfoList)
             {
-                // Unlike ExecuteAsync, this probes every stored address with no local-network
-                // match, and it stops at the first success.
+                // As in ExecuteAsync, only a server entry on one of the local networks counts; an
+                // address that is merely routable from here does not.
+                if (!localNetworkIds.Contains(ip.networkId))
+                {
+                    continue;
+                }
+
+                // Probing stops at the first success.
                 if (PingLanguardServerSuccess(ip.ip))
                 {
                     return true;
